The saber hilt view keeps its own record of which bone the hilt hangs on and whether it is shown, although the hilt object already knows both. That record has to be reset by hand in several places, and once it disagrees with the object, the hilt stays detached or invisible because the view believes nothing needs doing. Decisions about attaching, detaching and toggling should rest on the hilt's actual state. Repeated calls must still not reparent or toggle needlessly, and poses, scales and the calls other code makes must stay as they are.

The view holds two private fields beside the hilt instance, m_Parent and m_IsVisible. Neither carries information of its own: the first repeats what the hilt's transform reports as its parent, the second repeats the GameObject's active flag. They exist so that repeated calls do no needless work, which is a fair aim, but a comparison against the object itself serves that aim just as well. What the fields add is a second version of the truth that somebody has to maintain.

The maintenance is easy to see. Creating an instance ends with m_Parent = null and m_IsVisible = false, and destroying one ends with the same two assignments. ShowInHand writes m_Parent when it attaches, ShowInWorld clears it when it detaches, and SetVisible writes the flag before it calls SetActive. Two comments exist mainly to explain why the resets matter. Anyone who adds another way to attach or drop the hilt has to remember all of this, and nothing complains if they forget.

The record can also be wrong in a way that repeating the same ShowInHand call never heals. ShowInHand stores the bone in m_Parent before it calls SetParent. Unity can refuse a reparent, for instance while the parent object is in the middle of being activated or deactivated. In that case the field names the bone, the transform does not hang on it, and every later call with the same bone skips the block until ShowInWorld, another bone or a new hilt changes the field. I do not know that this happens in the game, and it still has to be checked whether any caller runs at such a moment, but the present order of statements leaves repeated calls with the same bone no way to recover if it does.

Visibility has the same weakness. Suppose the hilt is showing, so m_IsVisible is true, and something else deactivates the object. The next SetVisible(true) compares true with true and returns without doing anything, so the hilt stays invisible until a Hide happens in between. When the condition reads m_Hilt.activeSelf instead, it compares false with true and calls SetActive(true). In the ordinary case, where nobody interferes, activeSelf is true, the request is true, and the call is skipped exactly as it is now.

So I drop both fields and ask the object. ShowInHand compares hiltTransform.parent with bladeBone, ShowInWorld checks whether hiltTransform.parent is null, and SetVisible compares activeSelf. I considered gathering the two resets into one small helper, since the same pair of lines stands in two methods. That would remove the repetition but keep the copy, and the copy is the actual problem. I take the transform into a local in both Show methods because it is now used several times in each, and the shorter lines make the attach and detach steps easier to compare.

The choice of activeSelf over activeInHierarchy matters. The hilt in hand is a child of the character's bone, so if the character is inactive, activeInHierarchy is false even when the hilt's own flag is true. Comparing against that would call SetActive(true) on every request for as long as the character is inactive. SetActive changes the object's own flag, and activeSelf is the property that reports that flag, so it is the exact replacement for m_IsVisible.

A freshly created hilt needs no special treatment any more. Object.Instantiate with only a prefab yields an object without a parent, so the comparison in ShowInHand differs from any real bone and the attachment runs the first time. SetActive(false) stays in the creation step, which means activeSelf is false and the first SetVisible(true) really activates the object. On the destroy side, dropping the reference is enough, because the attachment and the flag go away together with the instance that owned them.

A switch between the two placements gives the same values as before. Take a prefab with local scale 1 on every axis and a bone with scale 2. In hand the local scale is divided by the bone's scale and becomes 0.5. When ShowInWorld follows, the present lines see a non-null m_Parent, detach the hilt and restore 1. The new lines see the bone as the transform's parent, detach it and restore 1 too. A second ShowInWorld finds no parent and only sets the world pose, which still happens on every call.

The price is that parent and activeSelf are engine property reads instead of plain field reads. The blade view and the body queue both call ShowInHand and Hide, probably every frame, but that is one or two reads per saber and far below the cost of the pose work beside them. The signatures the two callers use do not change. The header comment does have to change, since it presents the two fields as the cache.

A play mode test should call ShowInHand twice with the same bone and check that the parent and local pose hold, then pass a second bone and check that the hilt moves. It should go from hand to world and back and compare the scale with the prefab's each time. The new behaviour deserves two cases of its own: detach the hilt from outside and call ShowInHand with the same bone, and deactivate it from outside and call it again. Both should end with the hilt attached and active.

@@ -2,8 +2,9 @@
  * Keeps one hilt model instance per saber, chosen by hilt index, and moves it between a bone in
  * the character's hand and a free world pose. SetHilt only loads the prefab and destroys any old
  * instance. The instance itself is created lazily by EnsureHilt on the next ShowInHand or
- * ShowInWorld call, and it starts inactive. m_Parent and m_IsVisible cache the current attachment
- * and active state, so repeated calls neither reparent nor toggle the object each frame.
+ * ShowInWorld call, and it starts inactive. The instance's own transform parent and active flag
+ * are compared with what a call asks for, so repeated calls neither reparent nor toggle the object
+ * each frame.
  */
 using System.Collections.Generic;
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
@@ -21,9 +22,12 @@
         private readonly string m_ObjectName;
 
         private GameObject m_Prefab;
+
+        /// <summary>
+        /// The live instance. Its own parent and active flag are the only record of where it is attached
+        /// and whether it is shown.
+        /// </summary>
         private GameObject m_Hilt;
-        private Transform m_Parent;
-        private bool m_IsVisible;
 
         /// <summary>
         /// Cached index so the prefab is not reloaded when the same hilt is set again.
@@ -71,16 +75,16 @@
                 return;
             }
 
-            // Reparenting and pose setup run only when the bone changes; m_Parent is reset to null
-            // whenever a new instance is created, so a fresh hilt is always attached.
-            if (m_Parent != bladeBone)
-            {
-                m_Parent = bladeBone;
-                m_Hilt.transform.SetParent(bladeBone, false);
+            Transform hiltTransform = m_Hilt.transform;
+            // Reparenting and pose setup run only when the hilt does not already hang on this bone;
+            // a new instance has no parent, so a fresh hilt is always attached.
+            if (hiltTransform.parent != bladeBone)
+            {
+                hiltTransform.SetParent(bladeBone, false);
                 // Turns the hilt's own blade axis (up) onto the bone's blade axis (right).
-                m_Hilt.transform.SetLocalPositionAndRotation(Vector3.zero,
+                hiltTransform.SetLocalPositionAndRotation(Vector3.zero,
                     Quaternion.FromToRotation(s_HiltBladeAxis, s_BoneBladeAxis));
-                m_Hilt.transform.localScale = WithoutParentScale(m_Prefab.transform.localScale,
+                hiltTransform.localScale = WithoutParentScale(m_Prefab.transform.localScale,
                     bladeBone.lossyScale);
             }
 
@@ -112,18 +116,18 @@
                 return;
             }
 
+            Transform hiltTransform = m_Hilt.transform;
             // Leaving a bone restores the prefab's local scale, because the in-hand scale was
             // divided by the bone's scale.
-            if (m_Parent != null)
-            {
-                m_Parent = null;
-                m_Hilt.transform.SetParent(null, false);
-                m_Hilt.transform.localScale = m_Prefab.transform.localScale;
+            if (hiltTransform.parent != null)
+            {
+                hiltTransform.SetParent(null, false);
+                hiltTransform.localScale = m_Prefab.transform.localScale;
             }
 
             // The world pose is set on every call, since the position and direction can change
             // each frame.
-            m_Hilt.transform.SetPositionAndRotation(position,
+            hiltTransform.SetPositionAndRotation(position,
                 Quaternion.FromToRotation(s_HiltBladeAxis, bladeDirection));
             SetVisible(true);
         }
@@ -155,11 +159,9 @@
             // Textures are looked up with the key of the current hilt index, the same key the
             // prefab was loaded with.
             PrefabTextureApplier.ApplyTextures(m_Hilt, SaberHilts.GetPrefabKey(m_HiltIndex));
-            // The instance starts inactive with m_IsVisible false, so the first SetVisible(true)
-            // really activates it; m_Parent null forces ShowInHand to attach it.
+            // The instance starts inactive and without a parent, so it stays unseen until a Show
+            // call has placed it and SetVisible(true) activates it.
             m_Hilt.SetActive(false);
-            m_Parent = null;
-            m_IsVisible = false;
             return true;
         }
 
@@ -172,18 +174,15 @@
                 Object.Destroy(m_Hilt);
                 m_Hilt = null;
             }
-
-            m_Parent = null;
-            m_IsVisible = false;
         }
 
         private void SetVisible(bool isVisible)
         {
-            // The cached flag skips redundant SetActive calls, and without an instance the call
-            // does nothing.
-            if (m_Hilt != null && m_IsVisible != isVisible)
-            {
-                m_IsVisible = isVisible;
+            // Redundant SetActive calls are skipped, and without an instance the call does nothing.
+            // activeSelf is the hilt's own flag; activeInHierarchy would also be false while the
+            // character holding it is inactive.
+            if (m_Hilt != null && m_Hilt.activeSelf != isVisible)
+            {
                 m_Hilt.SetActive(isVisible);
             }
         }
